An order handed straight to ConfirmCacheProxy through OrderEnqueue is treated like any order picked up by the periodic refill. It waits behind every order already queued, and if the background consumer is idle it can sit for up to five seconds before anyone looks at it. These orders have just arrived, so somebody is probably waiting for the result. Directly pushed orders should be confirmed ahead of the refilled backlog, and an idle consumer should pick them up at once. Confirmations must still run one at a time, and callers should not have to change.

OrderEnqueue currently puts the pushed request into `_billQueue`, the same ConcurrentQueue that the timer callback fills. The background task takes items from that queue strictly in arrival order, sleeps 100 ms after each one, and sleeps 5000 ms whenever it finds the queue empty. The push handler calls `ConfirmCacheProxy.Instance.OrderEnqueue(_request)`, so a freshly arrived order gets exactly the same treatment as an order that a refill found.

That causes two separate delays. The first is the backlog: if a refill has just queued twenty orders, a pushed order becomes the twenty-first, and the pauses alone add about two seconds on top of twenty confirmations. The second is the idle sleep: if the consumer found nothing and went to sleep one second ago, a pushed order waits roughly four more seconds although nothing else is going on. Fixing only one of these would leave pushed orders slow in the other situation, so I want to cover both.

For the backlog I give pushed orders their own queue, `_pushQueue`, and let the consumer try it before `_billQueue`. ConcurrentQueue has no way to insert at the front, and rebuilding it while the timer callback may be adding items would be fragile. Calling Confirm directly from OrderEnqueue, as its catch block does as a fallback, would be quick, but it would run the confirmation on the caller's thread and possibly alongside the one the consumer is handling. Two queues with a single consumer keep confirmations sequential.

For the idle delay I replace the 5000 ms sleep with a wait of the same length on an AutoResetEvent that OrderEnqueue sets after enqueuing. Shortening the sleep would only shrink the delay and would make the idle loop spin more often. The order of the two calls in OrderEnqueue matters: the item must already be in the queue when the signal is set, so that a woken consumer finds it. If the push lands between the consumer's empty check and its wait, the event stays set and the wait returns immediately. If the push lands while the consumer is busy, the event also stays set, and the cost is at most one extra check of two empty queues later.

With the twenty queued orders from before, the pushed one is now taken right after the order in progress and its 100 ms pause, and the remaining backlog follows in its existing order. In the idle case the wait ends as soon as the signal is set, so the four remaining seconds disappear. Several pushed orders keep their arrival order among themselves. Refilled orders do not set the signal, so they are still found within five seconds, as they are now.

The refill check has to change too. At present a pushed order that is still waiting makes `_billQueue` non-empty, and the timer callback returns without fetching anything. If the check looked only at `_billQueue`, a refill could run while a pushed order sits in the new queue and might fetch that same order a second time. The callback therefore returns when either queue holds something. One existing overlap remains: an order already in the backlog that is then pushed is handled twice today and will be afterwards, only with the pushed copy first. Whether HandlerLocalConfirm tolerates that still has to be checked, but the number of calls does not grow.

Strict priority could in theory starve the backlog, but only if pushes kept arriving faster than the consumer finishes them, which at one point of sale is improbable. I leave the error path alone: after an exception the loop still sleeps five seconds, and a push does not cut that short, because the pause is there to back off. The comments that describe a single queue and the five-second poll become inaccurate, so I correct them as well.

A test should fill the backlog with a few orders, push another, and check that the pushed one is confirmed next while the others keep their order. A second should push to an idle consumer and expect the confirmation well inside five seconds. A third should check that a refill tick adds nothing while a pushed order is waiting.

@@ -1,11 +1,12 @@
 /*
- * Feeds pending pay-after-meal order confirmations into one in-memory queue and processes them on
- * a single background task. A timer refills the queue only while it is empty, from two sources:
- * the scan-code cache endpoint and local pending table orders from the sale-order store. The
- * consumer takes one item at a time and hands it to RpcPushWct4Proxy.HandlerLocalConfirm, and
- * OrderEnqueue lets callers push an order directly. Start must run before anything is processed,
- * because it also launches the consumer. The timer, queue and consumer flag are static and shared
- * by the single instance.
+ * Feeds pending pay-after-meal order confirmations into two in-memory queues and processes them on
+ * a single background task. A timer refills the backlog queue only while both queues are empty,
+ * from two sources: the scan-code cache endpoint and local pending table orders from the sale-order
+ * store. OrderEnqueue lets callers push an order directly; pushed orders have their own queue, are
+ * taken before the backlog and wake an idle consumer. The consumer takes one item at a time and
+ * hands it to RpcPushWct4Proxy.HandlerLocalConfirm. Start must run before anything is processed,
+ * because it also launches the consumer. The timer, queues, signal and consumer flag are static and
+ * shared by the single instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +55,10 @@
         static readonly SaleOrderProxy _saleOrderProxy = new SaleOrderProxy();//单据代理类
         //缓存队列
         static ConcurrentQueue<ConfirmBillRequest> _billQueue = new ConcurrentQueue<ConfirmBillRequest>();
+        //直接推送的订单队列，优先于缓存队列处理
+        static readonly ConcurrentQueue<ConfirmBillRequest> _pushQueue = new ConcurrentQueue<ConfirmBillRequest>();
+        //推送订单入队信号，用于唤醒空闲的出队线程
+        static readonly AutoResetEvent _pushSignal = new AutoResetEvent(false);
         //出队线程是否已启动
         static int _dequeueStarted = 0;
 
@@ -102,7 +107,10 @@
                 // A null request is ignored without logging.
                 if (confirmBillRequest != null)
                 {
-                    _billQueue.Enqueue(confirmBillRequest);
+                    // The item must be queued before the signal is set, so that a woken consumer
+                    // always finds it.
+                    _pushQueue.Enqueue(confirmBillRequest);
+                    _pushSignal.Set();
                     return;
                 }
             }
@@ -126,9 +134,9 @@
         {
             try
             {
-                // Refills only an empty queue, so a tick while earlier items still wait adds
-                // nothing and does not queue the same orders twice.
-                if (!_billQueue.IsEmpty)
+                // Refills only when both queues are empty, so a tick while earlier or pushed items
+                // still wait adds nothing and does not queue the same orders twice.
+                if (!_pushQueue.IsEmpty || !_billQueue.IsEmpty)
                 {
                     return;
                 }
@@ -226,21 +234,24 @@
                 {
                     try
                     {
-                        if (!_billQueue.IsEmpty)
+                        // Directly pushed orders go first; the refilled backlog is used only when
+                        // none is waiting.
+                        if (_pushQueue.TryDequeue(out _cacheData) || _billQueue.TryDequeue(out _cacheData))
                         {
-                            if (_billQueue.TryDequeue(out _cacheData) && _cacheData != null)
+                            if (_cacheData != null)
                             {
                                 Confirm(_cacheData);
                             }
 
                             // The 100 ms pause between items caps throughput at about ten
-                            // confirmations a second, while an empty queue is polled every 5
-                            // seconds.
+                            // confirmations a second.
                             Thread.Sleep(100);
                         }
                         else
                         {
-                            Thread.Sleep(5000);
+                            // Empty queues are polled every 5 seconds, but a pushed order ends the
+                            // wait at once.
+                            _pushSignal.WaitOne(5000);
                         }
                     }
                     catch (Exception ex)
